The remaining-time label is rebuilt from scratch every time Unity calls OnGUI. That happens several times per frame: there is a Layout pass, a Repaint pass and one per input event. Each call concatenates a fresh string, so the HUD produces garbage constantly. It does this even while the clock is Stopped, Paused or at TimeUp and the number cannot change.

The label should cost nothing extra when its value has not changed, and at most one new string per frame while the countdown runs. The text on screen must stay exactly as it is today.

The label drawing is the hottest part of this component. OnGUI sets GUI.color to a new black Color and calls GUI.Label(r, "Time: " + GetTime()). Unity invokes OnGUI once for the Layout event and once for Repaint every frame, plus a Layout call and one more call for each mouse or keyboard event. Every one of those calls boxes nothing, but it does build a new string from "Time: " and the float's text. Most of those strings are thrown away without ever being drawn.

The waste is worst when the clock is not Running. Update only recomputes currentTime inside the Running case. Stopped breaks, Paused has no case and TimeUp breaks, so currentTime is frozen in all three. The HUD still allocates the same "Time: 10" text over and over. That happens before the start trigger fires, during pauses and on the results screen after TimeUp.

There are three independent sources of cost, and I want to address all of them in the drawing path without touching the timing logic.

The first is the Layout event. OnGUI uses only GUI.Label with an explicit Rect and no GUILayout calls, so the Layout pass does nothing useful for it. MonoBehaviour exposes useGUILayout for exactly this case. Setting it to false in Awake tells Unity not to send the Layout event to this component at all. This is safe because positional GUI calls do not depend on layout.

The second is non-Repaint events such as mouse and key events. A plain label does not react to input, so drawing it on those events only costs the string. I make OnGUI return early unless Event.current.type is EventType.Repaint. The visible result is unchanged, because only Repaint actually puts pixels on screen. Placing the return before GUI.color is set is fine, since the color only matters for the draw that follows.

The third is the string itself. I keep one GUIContent for the label and remember the float it was last built from, in labelTime. I also keep a labelValid flag, so the very first draw always builds the text. Without the flag, a currentTime of 0 would match the default labelTime of 0 and the label would show an empty string. A small private helper compares GetTime() with labelTime. It rebuilds timeLabel.text with the same expression as today, "Time: " + the float, only when they differ. The black color becomes a static readonly field instead of a new Color per call. Color is a struct, so this saves no allocation, but it keeps the hot method free of construction.

I considered a dirty flag instead, set wherever currentTime is written. That would touch Start, StartCount, ResetTime and the Running case of Update. Missing any one of them would leave a stale label. Comparing the value at draw time is one float comparison per Repaint and cannot fall out of sync. An exact comparison is also the right test here. The text is a function of the float alone, so an unchanged value means unchanged text, and any change at all must be shown. I also considered rounding the displayed value so the string changes less often while Running. That would alter what the player sees, and the task asks for identical text, so I rule it out.

Two worked examples. Take an amateur level of 10 seconds sitting Stopped before the start trigger. Today each frame calls OnGUI at least twice, and each call builds "Time: 10" again. With the change, Layout is skipped and the text is built once on the first Repaint, then the same GUIContent is drawn every frame after that. Now take a Running clock where Update has just set currentTime to 9.5. Today the Layout and Repaint calls each build "Time: 9.5", two strings for one frame. After the change, exactly one string is built on Repaint. A second Repaint in the same frame, say from an editor window, reuses it because labelTime already equals 9.5.

There is one narrow edge case. The float is formatted with the thread's current culture at the moment of rebuilding, exactly as today. If the culture changed at runtime while the clock sat Stopped, the old text would stay on screen until the value next changes. The game has no reason to switch culture mid-race, and today's expression has the same culture dependence, so I accept this.

The public surface does not change. Hud reads GetTime(), FinishLineTrigger reads GetTime, GetState and GetTimeFromStart, and LevelTimeTrigger calls StartCount. All of these return what they return today. The race tests assert values such as 9.5 and 12.25 from GetTime() and the TimeUp state, and none of that passes through OnGUI. The fields r and timeRewardForFlag stay public and unchanged. The header comment describes the component's behaviour, so I extend it with one sentence about how the label is drawn. Otherwise the next reader would wonder why OnGUI ignores most events.

A test for this should pin down two things. First, the displayed text equals "Time: " followed by GetTime() after the clock runs and after AddTime shifts initialTime. Second, while the state is Stopped or TimeUp, repeated draws keep the same text, which means no rebuild. Because the helper is private, this is most naturally checked in a play-mode test that drives a few frames and reads the label through the GUI.

Nothing else in the component needs to change. Update, ResetTime and the state transitions keep their arithmetic exactly. Only how often the HUD turns that number into text is reduced.

@@ -3,7 +3,8 @@
  * Remaining time is totalTime minus the time elapsed since initialTime, so AddTime extends the
  * limit by moving initialTime later. Awake picks the limit by difficulty, and Start leaves the
  * timer Stopped. StartCount restarts it Running with one extra second. Reaching zero switches to
- * TimeUp and shows race-over feedback.
+ * TimeUp and shows race-over feedback. The on-screen label is drawn only on Repaint, and its
+ * text is rebuilt only when the remaining time has changed since it was last built.
  */
 using UnityEngine;
 
@@ -43,10 +44,21 @@
 	
 	public Rect r;
 	
+	// The label OnGUI draws. Its text is rebuilt only when currentTime differs from labelTime,
+	// so repeated GUI events and a Stopped, Paused or TimeUp clock reuse the same string.
+	readonly GUIContent timeLabel = new GUIContent();
+	float labelTime;
+	bool labelValid;
+	static readonly Color labelColor = new Color(0,0,0);
+	
 	void Awake()
 	{
 
 		instance = this;
+		
+		// OnGUI uses no GUILayout calls, so skip the Layout event Unity would otherwise send
+		// before every other GUI event.
+		useGUILayout = false;
 		
 		float f;
 		
@@ -91,8 +103,25 @@
 	
 	void OnGUI()
 	{
-		GUI.color = new Color(0,0,0);
-		GUI.Label(r,"Time: " + GetTime());
+		// A plain label handles no input, so only Repaint needs to draw it.
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		GUI.color = labelColor;
+		GUI.Label(r, GetTimeLabel());
+	}
+	
+	GUIContent GetTimeLabel()
+	{
+		float t = GetTime();
+		// The text depends only on the value, so an unchanged value keeps the cached text.
+		if (!labelValid || labelTime != t)
+		{
+			labelTime = t;
+			timeLabel.text = "Time: " + t;
+			labelValid = true;
+		}
+		return timeLabel;
 	}
 
     void Update()
